When a tab on the pump results form comes up empty or incomplete, nothing in the diagnostics says which result it is waiting for. Reading the state of the second or third tab should leave a trace entry naming each listed result that has no value. Repeated reads must not flood the log, and the state returned must stay as it is.

The getters for tab2_var and tab3_var pass back whatever GetValue gives for their own declaration. The comments above them say what that state rests on: "@headcoef", "@spsp" and "@susp" for the second tab, "@utl_usage" alone for the third. If one of those has nothing behind it, the getter returns a state without a word about the cause. Someone looking at an incomplete tab has to check each result by hand.

I want the message where the dependency is already described, which is in the two tab getters. Tracing inside each single result getter would also work, but it would lose the connection to the tab. It would also stay silent when only the tab state is read. The results are reached through the same GetValue call on their declarations, so a small private helper can take the tab name, the result name and the declaration. I use the standard Trace class, at information level and not as a warning, because a block that has not been run yet probably has no results, and that is no fault.

Getters can be read often, so an entry on every read would bury the useful one. The helper therefore remembers which results it has already reported as missing and forgets a name once its value appears. Suppose susp is null while headcoef and spsp have values. Today two reads of tab2_var return the state twice and write nothing. With the change they return the same state twice and write one entry: "tab2_var: result susp has no value." If susp then gets a value, tab2_var is read while it has it, and susp later loses it, the next read that finds it null writes the entry again. If all three have values, nothing is written.

There are limits. The test is for null only, so a result that comes back as a non-null object with an empty content inside is not reported; whether GetValue ever does that still has to be checked. A binding that goes straight to the declaration and skips these getters would not trigger the trace either. Each read of tab2_var now costs three more value reads, and tab3_var one more, which I accept for a form. The form refers to this class only by its type, and the additions are private, so nothing changes for it.

The names in the trace calls are a second copy of the registered names, so both comments about renaming or adding a result have to mention them, or they would mislead the next person. A test should attach a trace listener and pin down one entry per missing result over two reads, a fresh entry after a value has come and gone, no entry when everything is present, and a returned tab state equal to what GetValue gives.

@@ -1,6 +1,8 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Pump_Compr.Pump {
     using BelneLia.CydaRa.CxsViewModel;
     using BelneLia.LanroVex.MMControls;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     
     /// <summary>
     /// MMPump_Result_ViewModel
@@ -116,8 +118,12 @@
         public object tab2_var {
             // The tab item state is derived from the three result paths it lists: "@headcoef",
             // "@spsp" and "@susp". These names refer to properties registered on this view model,
-            // not raw data paths, so renaming a registration requires updating this list as well.
+            // not raw data paths, so renaming a registration requires updating this list and the
+            // names traced below as well.
             get {
+                this.TraceMissingResult("tab2_var", "headcoef", headcoef_Property);
+                this.TraceMissingResult("tab2_var", "spsp", spsp_Property);
+                this.TraceMissingResult("tab2_var", "susp", susp_Property);
                 return this.GetValue(tab2_var_Property);
             }
         }
@@ -127,9 +133,31 @@
         /// </summary>
         public object tab3_var {
             // The third tab's state depends only on "@utl_usage". Adding another result to that
-            // tab means adding its registered name to this list.
+            // tab means adding its registered name to this list and tracing it below.
             get {
+                this.TraceMissingResult("tab3_var", "utl_usage", utl_usage_Property);
                 return this.GetValue(tab3_var_Property);
+            }
+        }
+        
+        /// <summary>
+        /// Names of the results already reported as missing, so that repeated reads stay quiet.
+        /// </summary>
+        private readonly HashSet<string> missingResults = new HashSet<string>();
+        
+        /// <summary>
+        /// Writes a trace entry when a result listed on a tab has no value.
+        /// </summary>
+        private void TraceMissingResult(string tabName, string resultName, CxvPropertyDeclaration property) {
+            if (this.GetValue(property) != null) {
+                // Forget the name, so that losing the value later is reported again.
+                this.missingResults.Remove(resultName);
+                return;
+            }
+            
+            // Information only: a block that has not been run may have no results yet.
+            if (this.missingResults.Add(resultName)) {
+                Trace.TraceInformation("{0}: result {1} has no value.", tabName, resultName);
             }
         }
     }
